The sheet duplication reply says too little when something goes wrong. Rows that are rejected as taken, cannot or failed because of an empty number come back with an empty message. If the duplicate-option check throws, its error is swallowed. A mistyped option word, tag or mode, or a line without a tab, is dropped silently. Every missing-source case gives the same text.

The reply should explain each rejection and name the option actually used. It should list the input lines that were ignored or fell back. Row errors should say which step failed, and a batch failure should say whether finished copies were undone.

Today `Run` parses the payload line by line and ignores anything it does not understand. A line with no tab hits `if (f.Length < 2) continue;`. A tag outside M, S, O and N falls through the switch. An O value that `Option` does not know silently becomes `SheetDuplicateOption.DuplicateEmptySheet`. An M value other than "apply" silently means preview. None of these choices is wrong in itself. The trouble is that the caller never learns about them. A typo such as "O\tview" produces empty sheets, and nothing in the reply says why.

The per-row results are thin too. The row JSON has a `message` field, but only the apply-mode catch fills it, with `ex.Message`. An empty number gets status "failed" and an empty message. A taken number gets "taken" with no hint whether an existing sheet or an earlier row in the same batch uses it. The HashSet `taken` mixes both on purpose so that preview and apply agree. A "cannot" row also carries nothing. The `CanBeDuplicated` call sits inside `try { ... } catch (Exception) { }`, so a thrown reason is thrown away and every fresh row says "cannot" without explanation.

The missing-source failure has the same problem. `Fail("noSource", ...)` covers four different situations with one sentence: no S line at all, a UniqueId that resolves to nothing, an element that is not a `ViewSheet`, and a placeholder sheet. The outer catch returns `e.Message` alone. It does not say that rows already reported as duplicated are not kept. The outer transaction is disposed without `Commit`, so Revit should roll them back.

I want every decision the code already makes to be visible in the reply, without changing any of the decisions. Statuses, their order, the `reason` values, the rule that repeated M, S or O keeps the last value, and the fallback to DuplicateEmptySheet all stay as they are. What changes is the text and two new reply fields.

For parsing I keep a `warnings` list and a line counter. Blank lines, including the single empty line from the bridge's `Run(ui, "")`, stay silent, because `raw.Trim().Length > 0` is false for them. A non-blank line without a tab, an unknown tag, and an M value other than "apply" or "preview" each add one bilingual warning that names the line number. The O case keeps calling `Option` exactly as before. When the trimmed word is non-empty and not in a small known-words array, it also warns that the empty-sheet option is used. I list the known words next to `Option` so the two stay side by side. I do not turn `Option` into a try-style method, because the fallback behaviour is the documented contract in its summary and I don't want to touch it. An empty O value is documented as falling back, so it gets no warning.

The success reply gains `"option"`, set to `option.ToString()`, which is the enum name that was really used, and `"warnings"`, an array of JSON strings. Echoing the effective option is the most direct diagnostic for the silent fallback. The enum name is unambiguous even where the payload word was wrong. Both fields are additions, so a consumer that reads `type`, `ok`, `mode`, `document`, `done` and `rows` still gets the same values. I put `warnings` after `rows` and `option` after `mode`. The existing order of keys is kept, only extended.

For the missing source, the reason stays "noSource". A test asserts exactly that reason for a placeholder sheet, and it must keep passing. Only the message branches. An empty `src` says no source was given. A null from `doc.GetElement(src)` says it was not found and repeats the id. A non-null element that is not a sheet says so. A placeholder says it cannot be duplicated. I keep calling `doc.GetElement(src)` even for an empty string, as the present code does, so lookup behaviour does not shift.

For the option check I capture the exception message in `cannotWhy` instead of discarding it. I then build one `cannotMessage` that names the option and appends that reason when there is one. Each "cannot" row carries it. Building it once matches the fact that the check runs once per batch.

For "taken" I need to tell an existing sheet from an earlier row. I add a second case-insensitive set, `batch`, and fill it in the same statement that adds ready or done numbers to `taken`. A number found in `taken` and also in `batch` was claimed earlier in this run; otherwise an existing sheet owns it. Suppose an existing sheet A1 and rows A1, A1. Both rows are taken: the first is never added to `batch`, so both say "existing sheet". That is the truth, and it is why I add to `batch` only on ready or done rather than on every row.

In the apply branch I track a `step` string: "duplicate", "number", "name", then "commit". The catch prefixes it to `ex.Message`. A failure while setting `SheetNumber` then reads differently from a failure inside `Duplicate` itself. A failed cast of the duplicated element also lands under "duplicate", which is where it belongs. The rollback and status logic is unchanged.

The outer catch keeps reason "failed". When `done > 0` it appends the count and says those duplicates were rolled back. That follows from the structure: `tx?.Commit()` is the last statement in the inner try, and the finally disposes an uncommitted transaction. `done` only grows in apply mode, so preview failures keep the bare message. The comment above `tx?.Commit()` saying the outer catch returns no row results stays true. For number formatting I add a small `Num` helper using the invariant culture, matching how `done` is already written.

Take the test's preview payload "S\t{id}\nN\t \nN\tA-9\nN\tA-9", assuming A-9 is free and the source can be duplicated. Today it yields rows failed with message "", ready with "", and taken with "". Under the new lines the statuses are identical. The first row now reads "Pafta numarası boş. / The sheet number is empty.", the third says the number is used by an earlier row, the reply has `"option":"DuplicateEmptySheet"`, and `warnings` is empty. A payload of "M\tapply\nS\t{id}\nO\tview\nN\tB1" today duplicates an empty sheet with nothing said. Now the same sheet is made, `option` shows DuplicateEmptySheet, and `warnings` holds one entry saying line 3's option word "view" is unknown.

Tests should pin down a few things. Reason stays "noSource" for a placeholder, and its message mentions the placeholder. The empty-number row has a non-empty message. The duplicate row's message differs from the message for a number held by an existing sheet. An unknown tag, a tab-less line and a bad option word each produce exactly one warning, while an empty payload produces none. The `option` field reflects a known word such as "views" as DuplicateSheetWithViewsOnly.

The comment above the parse loop currently says short lines and unknown tags are skipped. That stays true, but it should now also say that non-blank ones are reported, so I rewrite it to describe the warnings. I also note, next to the `noSource` branch, that the reason does not vary.

@@ -35,23 +35,58 @@
         // Each line is a tag, a tab and a value: M apply selects apply mode (any other value, or
         // no M line, means preview), S gives the source sheet UniqueId, O the option, and N a row
         // with a number and an optional name. Short lines and unknown tags are skipped, and a
-        // repeated M, S or O keeps the last value.
+        // repeated M, S or O keeps the last value. Blank lines are skipped silently; a non-blank
+        // line without a tab, an unknown tag, an unknown option word and an M value other than
+        // apply or preview still behave as above but are also listed in the reply's warnings.
+        var warnings = new System.Collections.Generic.List<string>();
+        var line = 0;
         foreach (var raw in (payload ?? "").Split('\n'))
         {
+            line++;
             var f = raw.TrimEnd('\r').Split('\t');
-            if (f.Length < 2) continue;
+            if (f.Length < 2)
+            {
+                if (raw.Trim().Length > 0)
+                    warnings.Add("Satır " + Num(line) + ": sekme yok, atlandı. / Line " + Num(line)
+                        + ": no tab, skipped.");
+                continue;
+            }
             switch (f[0])
             {
-                case "M": apply = f[1].Trim() == "apply"; break;
+                case "M":
+                    var mode = f[1].Trim();
+                    apply = mode == "apply";
+                    if (!apply && mode != "preview")
+                        warnings.Add("Satır " + Num(line) + ": bilinmeyen kip " + mode + ", önizleme kullanıldı. / Line "
+                            + Num(line) + ": unknown mode " + mode + ", preview is used.");
+                    break;
                 case "S": src = f[1].Trim(); break;
-                case "O": option = Option(f[1].Trim()); break;
+                case "O":
+                    var word = f[1].Trim();
+                    option = Option(word);
+                    if (word.Length > 0 && !KnownOptions.Contains(word))
+                        warnings.Add("Satır " + Num(line) + ": bilinmeyen seçenek " + word + ", boş pafta kullanıldı. / Line "
+                            + Num(line) + ": unknown option " + word + ", an empty sheet is used.");
+                    break;
                 case "N": rows.Add((f[1].Trim(), f.Length >= 3 ? f[2].Trim() : "")); break;
+                default:
+                    warnings.Add("Satır " + Num(line) + ": bilinmeyen etiket " + f[0] + ", atlandı. / Line "
+                        + Num(line) + ": unknown tag " + f[0] + ", skipped.");
+                    break;
             }
         }
 
-        var sourceSheet = doc.GetElement(src) as ViewSheet;
+        var found = doc.GetElement(src);
+        var sourceSheet = found as ViewSheet;
         if (sourceSheet is null || sourceSheet.IsPlaceholder)
-            return Fail("noSource", "Kaynak pafta bulunamadı. / The source sheet was not found.");
+        {
+            // Sebep her durumda noSource kalır; yalnız ileti hangi durumun olduğunu söyler.
+            var why = src.Length == 0 ? "Kaynak pafta verilmedi. / No source sheet was given."
+                : found is null ? "Kaynak pafta bulunamadı: " + src + " / The source sheet was not found: " + src
+                : sourceSheet is null ? "Kaynak öğe bir pafta değil. / The source element is not a sheet."
+                : "Kaynak pafta bir yer tutucu, çoğaltılamaz. / The source sheet is a placeholder and cannot be duplicated.";
+            return Fail("noSource", why);
+        }
 
         // Var olan pafta numaraları; çoğaltılan ve önizlemede hazır olan numaralar da eklenir.
         var taken = new System.Collections.Generic.HashSet<string>(
@@ -62,10 +97,16 @@
         var can = false;
         // CanBeDuplicated is asked once for the whole batch, so when it is false every row with a
         // fresh number is reported as cannot.
-        try { can = sourceSheet.CanBeDuplicated(option); } catch (Exception) { }
+        var cannotWhy = "";
+        try { can = sourceSheet.CanBeDuplicated(option); }
+        catch (Exception ex) { cannotWhy = ex.Message; }
+        var cannotMessage = "Kaynak pafta " + option + " seçeneğiyle çoğaltılamaz. / The source sheet cannot be duplicated with "
+            + option + "." + (cannotWhy.Length > 0 ? " " + cannotWhy : "");
 
         var done = 0;
         var results = new System.Collections.Generic.List<string>();
+        // Bu çalıştırmada hazır ya da çoğaltılmış numaralar; "taken" iletisini ayırmak için.
+        var batch = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -85,21 +126,39 @@
                     // Checks run in this order: empty number, number already taken ignoring case
                     // (A101 blocks a101), then the source check. Only a row that passes all three
                     // is duplicated, and only in apply mode.
-                    if (r.Number.Length == 0) status = "failed";
-                    else if (taken.Contains(r.Number)) status = "taken";
-                    else if (!can) status = "cannot";
+                    if (r.Number.Length == 0)
+                    {
+                        status = "failed";
+                        message = "Pafta numarası boş. / The sheet number is empty.";
+                    }
+                    else if (taken.Contains(r.Number))
+                    {
+                        status = "taken";
+                        message = batch.Contains(r.Number)
+                            ? "Numara bu listede daha önce kullanıldı. / The number is used by an earlier row."
+                            : "Numara var olan bir paftada kullanılıyor. / The number is used by an existing sheet.";
+                    }
+                    else if (!can)
+                    {
+                        status = "cannot";
+                        message = cannotMessage;
+                    }
                     else if (apply)
                     {
                         using var sub = new SubTransaction(doc);
                         sub.Start();
                         // If duplicating or setting the number or name throws, only this
                         // sub-transaction is rolled back, so no half-made copy remains and later
-                        // rows still run.
+                        // rows still run. The message names the step that failed.
+                        var step = "duplicate";
                         try
                         {
                             var copy = (ViewSheet)doc.GetElement(sourceSheet.Duplicate(option));
+                            step = "number";
                             copy.SheetNumber = r.Number;
+                            step = "name";
                             if (r.Name.Length > 0) copy.Name = r.Name;
+                            step = "commit";
                             sub.Commit();
                             status = "done";
                             nid = copy.UniqueId;
@@ -109,12 +168,16 @@
                         {
                             sub.RollBack();
                             status = "failed";
-                            message = ex.Message;
+                            message = step + ": " + ex.Message;
                         }
                     }
                     // Recording ready as well as done numbers makes preview and apply agree: with
                     // rows A1, A1 the second becomes taken in both modes.
-                    if (status is "ready" or "done") taken.Add(r.Number);
+                    if (status is "ready" or "done")
+                    {
+                        taken.Add(r.Number);
+                        batch.Add(r.Number);
+                    }
                     results.Add("{\"number\":" + Json.Str(r.Number)
                         + ",\"status\":" + Json.Str(status)
                         + ",\"uniqueId\":" + Json.Str(nid)
@@ -129,17 +192,27 @@
         }
         catch (Exception e)
         {
-            return Fail("failed", e.Message);
+            // Asıl transaction commit edilmeden kapandığı için çoğaltılmış satırlar da geri alınır.
+            return Fail("failed", done > 0
+                ? e.Message + " (" + Num(done) + " çoğaltma geri alındı. / " + Num(done) + " duplicates were rolled back.)"
+                : e.Message);
         }
 
         return new StringBuilder()
             .Append("{\"type\":\"sheetDuplicate\",\"ok\":true,\"mode\":")
             .Append(Json.Str(apply ? "apply" : "preview"))
+            .Append(",\"option\":").Append(Json.Str(option.ToString()))
             .Append(",\"document\":").Append(Json.Str(doc.Title))
             .Append(",\"done\":").Append(done.ToString(System.Globalization.CultureInfo.InvariantCulture))
-            .Append(",\"rows\":[").Append(string.Join(",", results)).Append("]}")
+            .Append(",\"rows\":[").Append(string.Join(",", results)).Append("]")
+            .Append(",\"warnings\":[").Append(string.Join(",", warnings.Select(w => Json.Str(w)))).Append("]}")
             .ToString();
     }
+
+    // Option() tarafından tanınan seçenek sözcükleri; başka bir sözcük uyarı olarak raporlanır.
+    private static readonly string[] KnownOptions = { "detailing", "views", "viewsDetailing", "dependent" };
+
+    private static string Num(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Unrecognized option words, including an empty value, fall back to DuplicateEmptySheet.
